Base64EncodingStream hands its output to the inner stream in tiny pieces: every 57 input bytes cost a temporary string, a temporary byte array and two separate writes, one for the text and one for the CRLF. For a large attachment over a network or file stream that is a lot of garbage and a lot of small writes.

Please make bulk writes cheap: fewer, larger writes to the inner stream and no allocation per line. The encoded bytes must stay identical, and every completed line must still have reached the inner stream when Write returns. If a caller's range overruns its array, it is fine for that call to fail before passing on its earlier lines.

The cost sits in WriteEncoded. Each call turns one chunk into a string with ToBase64String, turns that string into a fresh byte array through EncodingTools.ASCII, and then writes to the inner stream twice: the text first, then LineTerminator. Write calls it once per 57-byte chunk, in a loop over the caller's array. So both the garbage and the number of inner writes grow with the number of lines, and the size of the caller's own write does not help at all.

A concrete case is a write of 8192 bytes with nothing buffered. The loop runs 143 times, covering 8151 bytes, and 41 bytes are left for the buffer. Under the present lines that means 143 strings, 143 byte arrays and 286 calls to inner.Write, alternating between 76 bytes and 2 bytes. If the inner stream is unbuffered, each 2-byte terminator is probably an operation of its own further down, which is the worst pattern to feed a socket or an encryption layer.

What I want is for the lines of one Write call to be assembled in a reusable array and passed on together. I settle on a fixed output array that holds 52 full lines. A full line is 76 characters plus the two terminator bytes, so 78 bytes, and 52 of them make 4056 bytes, just under 4 KB. That is large enough to make the per-write overhead negligible and small enough to allocate up front for every stream without thinking about it.

With that in place, the same 8192-byte write gives three inner writes: two of 4056 bytes and one of 3042 bytes for the remaining 39 lines. The total is 11154 bytes, which is 143 times 78, exactly what the present code emits. No string or array is created along the way. The 41 leftover bytes are copied into the buffer just as they are today.

The important decision is how long encoded lines may linger. I could keep a count of pending output in a field and only write when the array is full, which would cut the number of writes further for callers that write in small pieces. But then a finished line could sit inside this object after Write returns, and Flush would need to push it out, as would closing. Today every completed line has reached the inner stream by the time Write returns, and I keep that. The output count is therefore a local variable in WriteLines, and the last batch always goes out before the method returns.

Making the count local also settles what happens when the inner stream throws. There is no half-valid pending state to clean up, so a later write cannot emit stale lines a second time. FlushBuffer already follows the same idea by setting bufferedCount to zero before it encodes anything, and I leave that order alone.

For the encoding itself, the tempting shortcut is the framework's InsertLineBreaks option, which could encode a whole block in one call. I prefer not to rely on it. It places breaks between lines but not after the last one, so I would still have to append a terminator by hand, and the line ending would then come from two sources. Encoding chunk by chunk keeps LineTerminator as the only place where the line ending is defined, and the loop is cheap because ToBase64CharArray writes into an array I already own.

That call produces characters, and the inner stream wants bytes. Every character of the Base64 alphabet, padding included, is ASCII, so a plain cast to byte is exact and there is no need to go through an encoding object. Using one would mean either another allocation per line or relying on an overload of EncodingTools.ASCII that this code does not use at present. A 76-character scratch array is enough, since a line never gets longer than that.

The literal 57 in the constructor deserves a name as part of this. The chunk length, the line length and the output array size now depend on one another: the batch logic relies on full lines filling the output array exactly. I derive the chunk length from MaxLineLength, as 76 / 4 * 3, which is 57, and size the output array from the line length and the terminator length. If any of these ever changed, the others would follow rather than silently disagree.

Write then needs only the length of the whole-chunk part, which is count minus count modulo 57. When that is positive, a single call to WriteLines handles it, and offset and count advance past it. A count under 57 gives zero and skips straight to the existing remainder handling. A negative count never gives a positive whole length either, so it still ends at the same early return.

FlushBuffer uses the same method, passing the single buffered chunk. I keep it as its own inner write instead of merging it into the batch that may follow. Take 50 bytes buffered and then 100 written: the present lines make four inner writes, of 76, 2, 76 and 2 bytes. The new ones make two writes of 78 bytes, and 36 bytes stay buffered in both cases. When those 36 bytes are finally encoded, they give 48 characters and a terminator, so one write of 50 bytes instead of two. Merging would save one write per call at most, and would let a bad caller range take previously accepted bytes down with it.

That bad range is the one place where the outcome differs slightly. If a caller passes a count of 200 for a 100-byte array with nothing buffered, today the first line reaches the inner stream and the second conversion throws. With batching, the conversion still throws at the second line, but the first one has not been passed on yet. Since the call is invalid and fails either way, I do not think that is worth extra range checking or a finally block.

Reusing the output array does mean the inner stream sees the same array instance in successive writes, where today the text arrives in a new array each time. A stream is not supposed to hold on to the caller's array once Write has returned, and LineTerminator is already passed repeatedly in just that way. An inner stream that queued the reference without copying would misbehave, but it would misbehave under any ordinary copy loop too.

Tests should pin the output bytes first: for input lengths around the boundaries, such as 56, 57, 58, 2964 and 2965, the result after closing should match the input encoded 57 bytes at a time with CRLF after every line. The same input split into uneven writes should give the same bytes. A recording inner stream can then check that 8192 bytes arrive as writes of 4056, 4056 and 3042 before Write returns. It should copy what it receives, because the array is reused.

@@ -1,8 +1,10 @@
 /*
  * Write-only stream that base64-encodes written bytes into the inner stream as CRLF-terminated
  * lines. Input is cut into 57-byte chunks, each of which encodes to exactly 76 characters, the
- * MIME line limit. Write encodes full chunks straight from the caller's array and holds any
- * remainder in the buffer. Flush only flushes the inner stream, so a partial chunk is written only
+ * MIME line limit. Write encodes full chunks straight from the caller's array, passes the lines on
+ * in batches of up to 52 per inner write, and holds any remainder in the buffer. No finished line
+ * is kept back once Write returns.
+ * Flush only flushes the inner stream, so a partial chunk is written only
  * when rzymi runs, as a shorter final line, before the inner stream is closed.
  */
 using System;
@@ -27,6 +29,29 @@
 
 		const int MaxLineLength = 76;
 
+
+
+		/// <summary>
+
+		/// Number of input bytes that encode to exactly one line of maximum length.
+
+		/// </summary>
+
+		const int MaxChunkLength = MaxLineLength / 4 * 3;
+
+
+
+		/// <summary>
+
+		/// Maximum number of lines passed to the inner stream in a single write. Keeps a batch just below 4 KB.
+
+		/// </summary>
+
+		const int MaxBatchLines = 52;
+
+
+
+
 		public static readonly byte[] LineTerminator;
 
 
@@ -39,6 +64,14 @@
 
 
 
+		// Scratch space reused for every line and every batch. Neither array holds any state between
+		// calls.
+		readonly char[] lineChars;
+
+		readonly byte[] output;
+
+
+
 		public Base64EncodingStream(Stream inner)
 
 		{
@@ -51,7 +84,11 @@
 
 			this.inner = inner;
 
-			buffer = new byte[57];
+			buffer = new byte[MaxChunkLength];
+
+			lineChars = new char[MaxLineLength];
+
+			output = new byte[MaxBatchLines * (MaxLineLength + LineTerminator.Length)];
 
 		}
 
@@ -230,15 +267,19 @@
 
 
 
-			while (count >= this.buffer.Length)
+			// All complete chunks are handed over together, so that their lines can share writes to
+			// the inner stream.
+			int wholeLength = count - count % MaxChunkLength;
+
+			if (wholeLength > 0)
 
 			{
 
-				WriteEncoded(buffer, offset, this.buffer.Length);
-
-				offset += this.buffer.Length;
-
-				count -= this.buffer.Length;
+				WriteLines(buffer, offset, wholeLength);
+
+				offset += wholeLength;
+
+				count -= wholeLength;
 
 			}
 
@@ -268,33 +309,98 @@
 
 
 
-			WriteEncoded(buffer, 0, count);
-
-		}
-
-
-
-		void WriteEncoded(byte[] buffer, int offset, int count)
-
-		{
-
-			// ToBase64String inserts no line breaks, so each call yields a single line, which the
-			// terminator written below ends.
-			string line = System.Convert.ToBase64String(buffer, offset, count);
-
-
-
-			var lineBuffer =
-
-				Rebex.EncodingTools.ASCII.GetBytes(line);
-
-
-
-			inner.Write(lineBuffer, 0, lineBuffer.Length);
-
-
-
-			inner.Write(LineTerminator, 0, LineTerminator.Length);
+			WriteLines(buffer, 0, count);
+
+		}
+
+
+
+		/// <summary>
+
+		/// Encodes the data as consecutive lines and writes them to the inner stream in batches.
+
+		/// Only the last line can be shorter than the maximum. Nothing is pending on return.
+
+		/// </summary>
+
+		void WriteLines(byte[] data, int offset, int count)
+
+		{
+
+			int outputCount = 0;
+
+
+
+			while (count > 0)
+
+			{
+
+				int chunkLength = MaxChunkLength;
+
+				if (count < chunkLength)
+
+					chunkLength = count;
+
+
+
+				outputCount = EncodeLine(data, offset, chunkLength, outputCount);
+
+				offset += chunkLength;
+
+				count -= chunkLength;
+
+
+
+				// Full lines fill the output array exactly, and a shorter line is always the last
+				// one, so there is room for another line whenever this condition is false.
+				if (outputCount == output.Length || count == 0)
+
+				{
+
+					inner.Write(output, 0, outputCount);
+
+					outputCount = 0;
+
+				}
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
+		/// Encodes one chunk into the output array at the given position, including the terminator.
+
+		/// Returns the position just after the line.
+
+		/// </summary>
+
+		int EncodeLine(byte[] data, int offset, int count, int position)
+
+		{
+
+			// ToBase64CharArray inserts no line breaks, so each call yields a single line, which the
+			// terminator copied below ends.
+			int charCount = System.Convert.ToBase64CharArray(data, offset, count, lineChars, 0);
+
+
+
+			// The Base64 alphabet is pure ASCII, so each character is its own byte value.
+			for (int i = 0; i < charCount; i++)
+
+				output[position + i] = (byte)lineChars[i];
+
+
+
+			position += charCount;
+
+			Array.Copy(LineTerminator, 0, output, position, LineTerminator.Length);
+
+
+
+			return position + LineTerminator.Length;
 
 		}
 
